Level loading lets a frame pass whenever the room generation has used about half a second, but everything after the rooms are finished runs in one uninterrupted stretch: debrief room, boss attack room, removal of content the save has not unlocked, curses hook and minimap. On large levels with many chest rooms this can freeze the loading screen just before the end. That stretch should be spread over frames at the same half-second pace, in the same order and with the same resulting level. Loading may then take a few more frames, with the rooms already present while preparation continues.

The generation loop in Generate already knows how to be polite. It runs a step, sets the panel text, and if the stopwatch shows more than 0.5 seconds since the last restart it restarts the watch and yields a frame. That keeps the application responding while rooms are being built.

Once the rooms exist, that care stops. The debrief room is instantiated, then possibly the boss attack objective room, then DestroyNotUnlocked runs from top to bottom, then CursesManager.JustAfterLevelGeneration and MinimapData.Generate. There is no yield anywhere in that sequence, so whatever it costs is paid in one frame, and the player is left looking at the last status text without any redraw.

The cost of that stretch is not constant. DestroyNotUnlocked searches the scene by the "Chest Room" tag, walks the children of every chest room, and does so a second time for the reroll buttons when both unlocks are missing. A fresh save on a big level is therefore the worst case: it has the most content to remove. The minimap presumably grows with the level as well, though I infer that from its purpose rather than from its code.

The natural cure is the pattern already in use: make the work a sequence of small steps and let Generate decide after each one whether a frame is due. So the preparation becomes its own iterator, ExecuteFragmentedPreparation, and Generate walks it with the same stopwatch it used for the rooms. Sharing the watch matters, because time spent in the last generation steps since the most recent restart still counts towards the current frame.

The simpler alternative is an unconditional yield return null between the blocks. I reject it because a small level would then pay a frame for every block and every chest room even when the whole preparation is cheap. With the time check, quick steps stay together in one frame and only slow ones are split. Moving the work to another thread is not an option, since instantiating and destroying scene objects belongs on Unity's main thread.

The check itself now has two users, so I put it in TryStartNewFrame next to a constant for the half second. It returns false at or below the limit; above it, it restarts the watch and returns true, and the caller yields. The comparison keeps its meaning exactly: 0.5 seconds on the dot does not yield, anything above does. The room generation loop therefore behaves as it does now.

DestroyNotUnlocked becomes an iterator too. Its possible pauses sit after the first-room chests, after each chest room in both chest-room passes, after the boss reroll buttons, after each objective room, and before the teleporters. The boss chests and the shop sections stay together as one step, because they each concern a single room. One danger comes with this form: calling an iterator method without enumerating it does nothing at all, so its summary says so plainly.

Pausing inside the chest-room loops changes how the room list ought to be built. Today it is a lazy Where over the tagged objects, so the IsChildOf test for each object runs only when the loop reaches it. If a frame passes in between and a tagged object outside the generator has been destroyed meanwhile, touching its transform would throw. FindChestRooms does the filtering up front and returns a finished list, and since both blocks use the same query it also spares the duplicate.

As an example, take a debrief room costing 0.2 seconds, four chest rooms at 0.2 each with only the chest-room unlock missing, a minimap at 0.4, and everything else close to nothing, with the watch freshly restarted. Under the present lines that is one frame of about 1.4 seconds. With the new ones the watch reads 0.2 after the debrief room, 0.4 after the first chest room and 0.6 after the second, so a frame passes there. The third and fourth bring it to 0.4, the minimap starts below the limit, and the longest stretch of preparation is about 0.8 seconds.

Now take a small level where the whole preparation costs 0.2 seconds and the watch already stands at 0.1. No check ever sees more than 0.5, so nothing yields and the preparation finishes in the same frame, as it does today. The limit is not a hard cap, of course: a single minimap build of two seconds still takes two seconds, because a step cannot be interrupted from outside.

Order is what I am most careful to keep. The debrief prefab is still switched off in the editor before it is instantiated, and DebriefRoom is assigned before the first pause, so the level never loses track of an object parented outside itself. Stripping still comes after both instantiations, the curses hook still comes after stripping, and the minimap still comes last, so it is built from the same stripped level. Lighting follows directly after the loop.

What does change is that a frame may now pass while locked content is still partly there. Rooms from the fragmented generation already live through such frames, since that loop yields with rooms in place, so their components probably cope. The boss attack room is the newer case: its scripts may now receive a frame before the curses hook and the minimap, and that is worth checking in play. IsGenerated still becomes true only at the end, so anything waiting for it or for OnLevelGenerated sees a complete level.

Callers stay compatible. LevelsManager takes the enumerator from Generate and later reads SpawnRoomPositions; the signature is untouched, and extra null items are nothing new, as the method already yields them. On a replacement-prefab level the watch has been running since before the prefab was placed, so the first check may grant a frame a little early, which is harmless.

A test should pin the outcome rather than the frame count, as that depends on the machine. Existing tests already assert that BossRoom keeps an AmeliorationChest and has no RerollChestButton left, and those should hold unchanged. I would add a fresh-save level with several chest rooms, run Generate to the end, and assert that no chest room keeps an AmeliorationChest or a reroll button. That catches both a skipped room and an iterator nobody enumerates.

@@ -206,9 +206,8 @@
                 foreach (var generationStatus in Generator2D.ExecuteFragmentedGenerate())
                 {
                     _progressionPanel.SetText(generationStatus);
-                    if (stopwatch.Elapsed.TotalSeconds > 0.5)
+                    if (TryStartNewFrame(stopwatch))
                     {
-                        stopwatch.Restart();
                         yield return null;
                     }
                 }
@@ -218,38 +217,15 @@
             }
 
 
-            // In the editor an active debrief prefab asset is switched off first, so the
-            // instantiated copy starts inactive.
-            if (Application.isEditor && Generator2D.Data.DebriefRoomPrefab.activeSelf)
-            {
-                Debug.LogWarning($"Disabling debrief room prefab cause it wasn't.");
-                Generator2D.Data.DebriefRoomPrefab.SetActive(false);
-            }
-            // Parented to the Game object rather than to this level, which is why OnDestroy
-            // removes it explicitly.
-            var debriefRoomObject = GameObjectFactory.Instantiate(
-                Generator2D.Data.DebriefRoomPrefab,
-                Globals.Instance.Game.transform,
-                GameObjectFactory.PositionType.Original
-            );
-            DebriefRoom = debriefRoomObject.GetComponent<DebriefHandler>();
-
-            // Ids are not predicable if we instanciate it post generation
-            if (GlobalSettings.GameDifficulty.BossAttackInObjectiveRoom && Generator2D.Data.BossAttackObjectiveRoomPrefab)
-            {
-                Debug.Log("Instanciate BossAttackInObjectiveRoom");
-                GameObjectFactory.Instantiate(
-                    Generator2D.Data.BossAttackObjectiveRoomPrefab,
-                    this.transform,
-                    GameObjectFactory.PositionType.Original
-                );
-            }
-            // Runs only after BossRoom and the generator's spawn room are known, since it reads
-            // both.
-            DestroyNotUnlocked();
-
-            CursesManager.JustAfterLevelGeneration();
-            MinimapData.Generate();
+            // The preparation keeps the pace of the generation above and shares its stopwatch. Its
+            // items carry no value, each one only marks a point where a frame may pass.
+            foreach (var _ in ExecuteFragmentedPreparation())
+            {
+                if (TryStartNewFrame(stopwatch))
+                {
+                    yield return null;
+                }
+            }
 
             DirectionalLight.intensity = Generator2D.Data.DirectionalLight.Intensity;
             DirectionalLight.color = Generator2D.Data.DirectionalLight.Color;
@@ -322,6 +298,87 @@
     }
 
     /// <summary>
+    /// Seconds of build work after which Generate lets a frame pass. Only checked between steps, so
+    /// a single long step can exceed it.
+    /// </summary>
+    private const double MaxBuildSecondsPerFrame = 0.5;
+
+    /// <summary>
+    /// Returns true, and restarts the stopwatch, when the work since its last restart has used up
+    /// the current frame. The caller is then expected to yield.
+    /// </summary>
+    static bool TryStartNewFrame(Stopwatch stopwatch)
+    {
+        if (stopwatch.Elapsed.TotalSeconds <= MaxBuildSecondsPerFrame)
+        {
+            return false;
+        }
+        stopwatch.Restart();
+        return true;
+    }
+
+    /// <summary>
+    /// Work that needs the finished rooms, in this order: debrief room, boss attack room, removal of
+    /// locked content, curses hook and minimap.
+    /// </summary>
+    IEnumerable ExecuteFragmentedPreparation()
+    {
+        // In the editor an active debrief prefab asset is switched off first, so the
+        // instantiated copy starts inactive.
+        if (Application.isEditor && Generator2D.Data.DebriefRoomPrefab.activeSelf)
+        {
+            Debug.LogWarning($"Disabling debrief room prefab cause it wasn't.");
+            Generator2D.Data.DebriefRoomPrefab.SetActive(false);
+        }
+        // Parented to the Game object rather than to this level, which is why OnDestroy
+        // removes it explicitly.
+        var debriefRoomObject = GameObjectFactory.Instantiate(
+            Generator2D.Data.DebriefRoomPrefab,
+            Globals.Instance.Game.transform,
+            GameObjectFactory.PositionType.Original
+        );
+        DebriefRoom = debriefRoomObject.GetComponent<DebriefHandler>();
+        yield return null;
+
+        // Ids are not predicable if we instanciate it post generation
+        if (GlobalSettings.GameDifficulty.BossAttackInObjectiveRoom && Generator2D.Data.BossAttackObjectiveRoomPrefab)
+        {
+            Debug.Log("Instanciate BossAttackInObjectiveRoom");
+            GameObjectFactory.Instantiate(
+                Generator2D.Data.BossAttackObjectiveRoomPrefab,
+                this.transform,
+                GameObjectFactory.PositionType.Original
+            );
+            yield return null;
+        }
+
+        // Runs only after BossRoom and the generator's spawn room are known, since it reads
+        // both.
+        foreach (var step in DestroyNotUnlocked())
+        {
+            yield return step;
+        }
+
+        CursesManager.JustAfterLevelGeneration();
+        yield return null;
+
+        // Last, so that the minimap is built from the level without its locked content.
+        MinimapData.Generate();
+    }
+
+    /// <summary>
+    /// Chest rooms are found by tag across the whole scene, then filtered to descendants of the
+    /// generator so tagged objects elsewhere are left alone. The list is complete on return, so it
+    /// can be walked over several frames.
+    /// </summary>
+    List<GameObject> FindChestRooms()
+    {
+        return GameObject.FindGameObjectsWithTag("Chest Room")
+            .Where(g => g.transform.IsChildOf(Generator2D.transform))
+            .ToList();
+    }
+
+    /// <summary>
     /// Removes every RerollChestButton under the object, inactive ones included, and only logs a
     /// warning when there is none.
     /// </summary>
@@ -342,8 +399,9 @@
     /// Each block checks one SavedInfo unlock flag and removes the matching content: first-room
     /// power chests (level index 0 only), chest-room chests and their UI, reroll buttons in chest,
     /// boss and objective rooms, boss chests, shop sections and teleporters.
-    /// </summary>
-    void DestroyNotUnlocked()
+    /// It has to be enumerated to do anything; each item marks a point where a frame may pass.
+    /// </summary>
+    IEnumerable DestroyNotUnlocked()
     {
         Debug.Log("DestroyNotUnlocked");
         var savedInfo = SavedInfo.Instance;
@@ -356,14 +414,12 @@
             }
         }
 
+        yield return null;
+
         if (!savedInfo.DungeonChestRoomUnlocked)
         {
             Debug.Log("(not unlocked) Delete chest in chest rooms");
-            // Chest rooms are found by tag across the whole scene, then filtered to descendants of
-            // the generator so tagged objects elsewhere are left alone.
-            var chestRoomObjects = GameObject.FindGameObjectsWithTag("Chest Room")
-                .Where(g => g.transform.IsChildOf(Generator2D.transform));
-            foreach (var chestRoomObject in chestRoomObjects)
+            foreach (var chestRoomObject in FindChestRooms())
             {
                 foreach (var ameliorationChest in chestRoomObject.GetComponentsInChildren<AmeliorationChest>(true))
                 {
@@ -371,16 +427,16 @@
                 }
                 GameObjectFactory.Destroy(chestRoomObject.GetComponentInChildren<ChestRoomUISetter>(true).gameObject, 0f, true);
                 GameObjectFactory.Destroy(chestRoomObject.GetComponentInChildren<DefaultRoomUI>(true).gameObject, 0f, true);
+                yield return null;
             }
         }
         if (!savedInfo.DungeonChestRommRerollButtonUnlocked)
         {
             Debug.Log("(not unlocked) Delete chest room reroll button");
-            var chestRoomObjects = GameObject.FindGameObjectsWithTag("Chest Room")
-                .Where(g => g.transform.IsChildOf(Generator2D.transform));
-            foreach (var chestRoomObject in chestRoomObjects)
+            foreach (var chestRoomObject in FindChestRooms())
             {
                 DestroyRerollButtonIn(chestRoomObject);
+                yield return null;
             }
         }
 
@@ -388,6 +444,7 @@
         {
             Debug.Log("(not unlocked) Delete boss room reroll button");
             DestroyRerollButtonIn(BossRoom.gameObject);
+            yield return null;
         }
         if (!savedInfo.ObjectiveRoomChestRerollButtonUnlocked)
         {
@@ -395,6 +452,7 @@
             foreach (var commonData in Generator2D.GetComponentsInChildren<ObjectiveRoomCommonData>())
             {
                 DestroyRerollButtonIn(commonData.gameObject);
+                yield return null;
             }
         }
         if (!savedInfo.DungeonAfterBossChestsUnlocked && BossRoom)
@@ -438,6 +496,8 @@
             }
         }
 
+        yield return null;
+
         if (!SavedInfo.Instance.TeleportersUnlocked)
         {
             Debug.Log("(not unlocked) Delete teleporters");
